When a demographics transmission result cannot be recorded, the errors raised are hard to act on. A malformed control XML, a missing DemographicsOutboundUid setting and a Uid with no matching demographics record all produce the same "could not retrieve" text. That text may even show an empty Uid, and the original exception is thrown away. The TransmissionOutbound lookup does not say whether it found no rows or several. A failed send whose outbound row has no LastError leaves the demographics record with no reason at all. Each of these cases should give a specific message that keeps the underlying exception.

Today UpdateDemographicsOutbound does the interesting work in one try block. It takes the first TransmissionOutbound row, parses its TransmissionControlXML, pulls DemographicsOutboundUid out through GetTransmissionControlSetting, looks up the eDemographicsOutbound row and indexes the first result. Any exception inside that block lands in a bare catch. The catch throws a fresh Exception saying the method "could not retrieve eDemographicsOutbound entry for DemographicsOutboundUid = " followed by whatever the Uid variable held at that moment. The original exception is discarded entirely, which the existing comment admits.

That single message covers at least three different faults. If the control XML is not well formed, LoadXml throws an XmlException. The Uid is still empty, so the message ends in "DemographicsOutboundUid = " with nothing after it. If the XML parses but has no DemographicsOutboundUid element, SelectSingleNode returns null and node.InnerText throws a NullReferenceException. That produces the same empty-Uid message. Only when the lookup comes back empty does the message carry a real Uid, and even then the cause is an index error that nobody gets to see. Someone reading a log line like "DemographicsCorepointSender.UpdateForeignObjectsForFAILURE could not retrieve eDemographicsOutbound entry for DemographicsOutboundUid = " cannot tell which of these happened. The message also gives no TransmissionOutboundUid to start looking from.

I want the two stages reported separately. Reading the control XML is about the TransmissionOutbound row, so its failure should name transmissionOutboundUid. Finding the demographics record is about the DemographicsOutboundUid, so its failure should name that. I split the try into two. The first covers the XML parsing and setting lookup, and its catch reports that DemographicsOutboundUid could not be read from TransmissionControlXML for the given TransmissionOutboundUid. The second covers the factory Find and the indexing, and its catch keeps the existing "could not retrieve eDemographicsOutbound entry" wording. Both catches follow the "Exception Message = {1}" pattern the save catch further down already uses, and both pass the caught exception as the inner exception, so the stack and type survive.

The empty-Uid early return ("May be from Test Console") moves between the two blocks. It still returns silently when the control XML is absent or the setting's text is empty, exactly as before. The only difference is that it now sits outside any try, which does not matter because a Length check cannot throw. The comment above it says a missing setting throws inside GetTransmissionControlSetting and is reported by "the catch below". That becomes false, so I reword it to say malformed XML or a missing element is reported by the catch above. txo is assigned from txoList[0] at its declaration instead of inside the try. That index cannot fail there, because the Count != 1 check just before it has already thrown for anything but exactly one row.

I considered catching XmlException separately and letting other exceptions fall through to a generic handler. That would still leave the missing-setting case reported as a NullReferenceException wrapped in a vague message. It is better to make GetTransmissionControlSetting itself fail clearly. When SelectSingleNode returns null, it throws an Exception naming the setting that was not found in TransmissionControlXML. The XML-stage catch then wraps this, so the final text states both where and what. I keep plain Exception throughout because that is the only exception type this file raises. Its callers presumably catch broadly, so a new type would add nothing.

For the empty lookup I check eRxOutboundList for null or Count == 0 and throw an Exception whose message says no eDemographicsOutbound entry exists with this DemographicsOutboundUid. The message is deliberately short and does not repeat the method name or the Uid, because the surrounding catch wraps it and adds both. Repeating them would double the prefix in the final text. A null list previously also ended in the catch through a NullReferenceException, so treating it the same way as an empty list keeps the outcome an exception and only improves the wording.

The TransmissionOutbound lookup throws when txoList is null or Count != 1, but its message is identical for zero rows and for duplicate rows, and those point at very different problems. I keep the existing text and append "Expected exactly one entry but found N." N is 0 for a null list and txoList.Count otherwise. The prefix stays the same, so anything matching on the start of the message still matches.

The failure callback receives an Exception but never uses it. UpdateDemographicsOutbound fills ErrorStatus solely from txo.LastError. If the sender has not yet written LastError to the row, or left it empty, the demographics record shows the failure status text with no reason. I pass the callback's exception through to UpdateDemographicsOutbound as a new parameter; the success callback passes null. In the failure branch, LastError is still used whenever it is non-empty, and also when no exception is available. Only when LastError is null or empty and an exception exists is exception.Message stored instead. The method is private, so the extra parameter touches nothing outside this class. The success branch still clears ErrorStatus to null and ignores the parameter.

Two examples show the difference. Suppose a row's control XML is "<TransmissionControl><Other>1</Other></TransmissionControl>" and the failure callback runs. Today the result is "DemographicsCorepointSender.UpdateForeignObjectsForFAILURE could not retrieve eDemographicsOutbound entry for DemographicsOutboundUid = " with no inner exception. Afterwards it is "DemographicsCorepointSender.UpdateForeignObjectsForFAILURE could not read DemographicsOutboundUid from TransmissionControlXML for TransmissionOutboundUid = " followed by the guid, then ". Exception Message = TransmissionControl setting 'DemographicsOutboundUid' was not found in TransmissionControlXML.", and the inner exception is set. Now suppose the control XML does carry a Uid, say abc, but no record has it. The message changes from "... for DemographicsOutboundUid = abc" to "... for DemographicsOutboundUid = abc. Exception Message = No eDemographicsOutbound entry exists with this DemographicsOutboundUid."

Some behaviour must not move. Every case that threw before still throws, and every case that returned quietly still returns quietly: the raw-message type check, the empty-Uid return and the successful path are untouched. The save catch and its wording stay as they are. The success path stores the same values. The one stored-data difference is ErrorStatus on failure when LastError is empty and an exception was supplied, and the task asks for exactly that.

Tests should pin down several things. Malformed control XML should give the "could not read" message with an XmlException inner. A missing setting should give the setting name in the message. An unknown DemographicsOutboundUid should give the retrieval message plus "No eDemographicsOutbound entry exists". Zero and two TransmissionOutbound rows should report found 0 and found 2 respectively. On failure, an empty LastError should result in the callback exception's message in ErrorStatus, while a non-empty LastError still wins. An empty Uid should still return without touching the record.

@@ -36,15 +36,15 @@
 
         public override void UpdateForeignObjectsForFailure(IDBContext dbContext, Guid transmissionOutboundUid, Exception exception)
         {
-            UpdateDemographicsOutbound(cFAILURE, dbContext, transmissionOutboundUid);
+            UpdateDemographicsOutbound(cFAILURE, dbContext, transmissionOutboundUid, exception);
         }
 
         public override void UpdateForeignObjectsForSuccess(IDBContext dbContext, Guid transmissionOutboundUid)
         {
-            UpdateDemographicsOutbound(cSUCCESS, dbContext, transmissionOutboundUid);
+            UpdateDemographicsOutbound(cSUCCESS, dbContext, transmissionOutboundUid, null);
         }
 
-        private void UpdateDemographicsOutbound(string sUpdateType, IDBContext dbContext, Guid transmissionOutboundUid)
+        private void UpdateDemographicsOutbound(string sUpdateType, IDBContext dbContext, Guid transmissionOutboundUid, Exception exception)
         {
             // For example, the failure path yields
             // "DemographicsCorepointSender.UpdateForeignObjectsForFAILURE", which names the object
@@ -55,7 +55,8 @@
                 TransmissionOutboundFactory factory = new TransmissionOutboundFactory(oc);
                 IEntityObjectList<TransmissionOutbound> txoList = factory.Find("TransmissionOutboundUid={0}", new object[] { transmissionOutboundUid });
                 if (txoList == null || txoList.Count != 1)
-                    throw new Exception(sMethod + " could not retrieve TransmissionOutbound entry for TransmissionOutboundUid = " + transmissionOutboundUid.ToString());
+                    throw new Exception(sMethod + " could not retrieve TransmissionOutbound entry for TransmissionOutboundUid = " + transmissionOutboundUid.ToString()
+                        + ".  Expected exactly one entry but found " + (txoList == null ? 0 : txoList.Count).ToString() + ".");
 
                 #region Validate RawMessage Type
                 // Only a non-empty raw message starting with neither tag (case-insensitive) causes
@@ -68,12 +69,10 @@
                 #endregion Validate RawMessage Type
 
                 string eDemographicsOutboundUid = string.Empty;
-                TransmissionOutbound txo = null;
+                TransmissionOutbound txo = txoList[0];
                 eDemographicsOutbound entity = null;
                 try
                 {
-                    txo = txoList[0];
-
                     // Retrieve eDemographicsOutbound entry from the TransmissionControlXML
                     XmlDocument doc = new XmlDocument();
 
@@ -82,22 +81,32 @@
                         doc.LoadXml(txo.TransmissionControlXML);
                         eDemographicsOutboundUid = GetTransmissionControlSetting(doc, "DemographicsOutboundUid");
                     }
+                }
+                catch (Exception ex)
+                {
+                    string sMessage = string.Format(sMethod + " could not read DemographicsOutboundUid from TransmissionControlXML for TransmissionOutboundUid = {0}.  Exception Message = {1}", transmissionOutboundUid, ex.Message);
+                    throw new Exception(sMessage, ex);
+                }
 
-                    // Reached with an empty Uid only when the control XML is absent or the
-                    // setting's text is empty; a missing setting element instead throws inside
-                    // GetTransmissionControlSetting and is reported by the catch below.
-                    if (eDemographicsOutboundUid.Length <= 0) // May be from Test Console
-                        return;
+                // Reached with an empty Uid only when the control XML is absent or the
+                // setting's text is empty; malformed XML or a missing setting element is
+                // reported by the catch above.
+                if (eDemographicsOutboundUid.Length <= 0) // May be from Test Console
+                    return;
 
+                try
+                {
                     eDemographicsOutboundFactory eRxFactory = new eDemographicsOutboundFactory(oc);
                     IEntityObjectList<eDemographicsOutbound> eRxOutboundList = eRxFactory.Find("DemographicsOutboundUid={0}", new object[] { eDemographicsOutboundUid });
-                    // An empty result list makes this index throw; the catch replaces that with
-                    // the retrieval message and does not keep the original exception.
+                    // The catch below adds the method name and the Uid to this message.
+                    if (eRxOutboundList == null || eRxOutboundList.Count == 0)
+                        throw new Exception("No eDemographicsOutbound entry exists with this DemographicsOutboundUid.");
                     entity = eRxOutboundList[0];
                 }
-                catch
+                catch (Exception ex)
                 {
-                    throw new Exception(sMethod + " could not retrieve eDemographicsOutbound entry for DemographicsOutboundUid = " + eDemographicsOutboundUid);
+                    string sMessage = string.Format(sMethod + " could not retrieve eDemographicsOutbound entry for DemographicsOutboundUid = {0}.  Exception Message = {1}", eDemographicsOutboundUid, ex.Message);
+                    throw new Exception(sMessage, ex);
                 }
 
                 try
@@ -116,8 +125,13 @@
                     else
                     {
                         entity.TransmitStatus = DemographicsUnsuccessfullySubmittedToCorepoint;
-                        // The failure text comes from the outbound row's LastError.
-                        entity.ErrorStatus = txo.LastError;
+                        // The failure text comes from the outbound row's LastError; when that is
+                        // empty, the message of the exception passed to the failure callback is
+                        // recorded instead so the record keeps the reason for the failure.
+                        if (!string.IsNullOrEmpty(txo.LastError) || exception == null)
+                            entity.ErrorStatus = txo.LastError;
+                        else
+                            entity.ErrorStatus = exception.Message;
                         entity.TransmitStatusID = Convert.ToInt32(eDemographicsOutbound.enumTransmitStatus.Exception);
                     }
 
@@ -134,8 +148,10 @@
         private string GetTransmissionControlSetting(XmlDocument doc, string settingname)
         {
             // Matches the first TransmissionControl child with that name anywhere in the document;
-            // with no match, node is null and InnerText throws NullReferenceException.
+            // with no match, the exception names the missing setting.
             XmlNode node = doc.SelectSingleNode("//TransmissionControl/" + settingname);
+            if (node == null)
+                throw new Exception("TransmissionControl setting '" + settingname + "' was not found in TransmissionControlXML.");
             return node.InnerText;
         }
     }
